The watch-system tour always begins at the first system and can only be walked one slide at a time. Someone who already has a system chosen, and wants to compare it with its neighbours, has to press Next over and over to find it, and the same again to reach any other system they have in mind. The tour should open on the system currently chosen, when it has a slide, and should offer a list of all its systems from which any one can be shown directly. Back, Next and Select should keep working as they do.

The tour keeps its place in a single field, `index`, which is a plain `int` and so starts at zero. After the slide list is built and found not to be empty, nothing moves `index` anywhere, so a fresh page always begins at the first system. The only movement is `index + by`, a step relative to where the user already stands. That makes the tour pleasant to browse from start to finish and tedious for anyone who arrives with a particular system in mind.

Take a tour of nine slides where the chosen system is the sixth. Today the page opens with `index` at 0. `BackButton` is disabled because `0 > 0` is false, `NextButton` is enabled because `0 < 8` holds, and the user presses Next five times to arrive at index 5. Wanting the ninth after that costs three more presses. Nothing on the way says how far off the wanted system is, apart from stepping and looking.

There are two halves to the need, and they are really one: reaching a given system without walking through the others. The first is the starting point, where the page already holds the answer in `chosenCode`. The second is a direct jump, where only the user knows the answer and has to be asked. I want both, because opening on the chosen system helps with the first comparison and does nothing for the next one.

For the starting point I look for the slide whose `Standard.Code` equals `chosenCode`, ignoring case, which suits codes that are matched by name rather than by position. `FindIndex` gives 5 in the example above, `Math.Max(5, 0)` leaves it at 5, and the page opens there with both Back and Next enabled, since `5 > 0` and `5 < 8`. The neighbours on either side are then one press away, which is the comparison a person is most likely to want.

When the chosen code has no slide, `FindIndex` returns -1 and `Math.Max(-1, 0)` gives 0, so the tour starts at the beginning as it does now. That covers a system the user made up under a code of its own, and also an empty `chosenCode`. I prefer to settle this at the point of assignment instead of leaving a negative value in `index` for something later to repair, because other code on the page is entitled to read that field as a real position.

The placement of that assignment matters. It belongs directly after the check that there are any slides, where the list has just been built, and not at the point where a slide is drawn. If every redraw went back to the chosen system, pressing Next would be undone at once, and returning to the page would lose the user's place. Opening on the chosen system is a starting point, not a rule that holds for the life of the page.

The picker pushes this page with itself and its own changeover index, so the tour serves both a vessel's system and a single changeover's system. The constructor keeps its parameters, and that call goes on working untouched. Since `chosenCode` is the value I compare with, the changeover case should open on that changeover's system, provided the field is loaded for it before the slides are built; that is probably so, and it is worth confirming by hand.

For the jump itself I add a toolbar item in the constructor and show an action sheet. A row of dots or a strip of codes would need new layout and would compete with the chart for space, while the toolbar costs the slide nothing. The page is pushed on a navigation stack, so a navigation bar is probably there to hold the item; if the layout hides it, the item would not appear, and that needs a look on a device.

An action sheet hands back the text of the button pressed, not its position, so the texts must be distinct for the answer to mean anything. Beginning each line with its number guarantees that, even if two slides were to carry the same code. It also means no line can be mistaken for Cancel. With nine slides, picking the line that starts with "9." is found at position 8, the tour goes there, and `NextButton` is disabled because `8 < 8` is false.

Each line also says what the user would want to know before picking: whether it is the slide shown now, whether it is the chosen system, and whether a version of their own exists under that code. I leave out hours and summaries on purpose. Action sheets tend to cut long lines short on narrow phones, and the slide is the place for details. The marks go in brackets after the code, so the code itself stays easy to scan.

Cancelling, or tapping outside the sheet where the platform allows it, produces a text that matches no line, so `Array.IndexOf` gives -1. The range check that protects Back and Next refuses any position below zero or at `slides.Count` and beyond, so that answer moves nothing. Picking the slide already on screen returns early instead, because going there again would only throw the scroll position back to the top for no gain.

This is why I take the body of the step out into `GoToAsync`, which accepts a position and does the range check, the redraw and the scroll. Stepping then becomes `GoToAsync(index + by)`. At index 8 of nine, a step of +1 asks for 9 and is ignored exactly as `next >= slides.Count` ignores it today. The step keeps its own catch and its crash log name, and the jump records failures under its own name, so the two can be told apart.

Two taps in quick succession could open two sheets, so a `jumping` flag blocks the second and is cleared in a `finally`, the way `choosing` is meant to be used for Select. The jump also stands back while `choosing` is set, because changing the slide while a choice is being confirmed would leave the screen showing a different system from the one being chosen. The item begins disabled, is disabled again when the tour is unavailable, and is enabled only when there is more than one slide to go between.

Tests should pin the starting position first: a chosen code in the middle, the same code in different case, a code with no slide, and an empty code, expecting the matching position for the first two and zero for the others. Next come the labels, which must be distinct, numbered from one and marked on the right lines. Last, the jump: a normal pick moves there, while Cancel and the current slide leave `index` as it was. Back and Next at both ends deserve a check as well, since they now share that path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A slideshow of the system charts (WatchSystemTour.json), opened from the watch-system picker:
-/// Back/Next step between the systems, and Select chooses the system shown. The picker stays
+/// it opens on the system already chosen, Back/Next step between the systems, the toolbar's list
+/// goes straight to any one of them, and Select chooses the system shown. The picker stays
 /// underneath, so backing out returns to the list.
 /// </summary>
 public partial class WatchSystemTourPage : ContentPage
@@ -18,6 +19,8 @@
     int handoverLeadMinutes;
     int index;
     bool choosing;
+    bool jumping;
+    readonly ToolbarItem jumpItem;
 
     /// <param name="picker">The watch-system picker page — underneath on the stack and kept there.</param>
     /// <param name="changeoverIndex">the changeover being set (when opened from a changeover's Change
@@ -27,6 +30,11 @@
         InitializeComponent();
         this.picker = picker;
         this.changeoverIndex = changeoverIndex;
+
+        // Disabled until there are slides to go between.
+        jumpItem = new ToolbarItem { Text = "Go to…", IsEnabled = false };
+        jumpItem.Clicked += OnJumpClicked;
+        ToolbarItems.Add(jumpItem);
     }
 
     protected override async void OnAppearing()
@@ -74,6 +82,11 @@
                 .ToList();
             // If no entry matches, the page shows the unavailable note and Select stays disabled.
             if (slides.Count == 0) { ShowUnavailable(); return; }
+
+            // Open on the system already chosen, so its neighbours are one step away. Without a
+            // slide for it the tour starts at the first one. This is only the starting point:
+            // later appearances keep the slide the user had reached.
+            index = Math.Max(ChosenSlideIndex(), 0);
         }
 
         // Which of the systems have been saved over as custom versions (so the slide can say that
@@ -100,6 +113,7 @@
         SlideBody.IsVisible = false;
         UnavailableLabel.IsVisible = true;
         ProgressLabel.Text = "";
+        jumpItem.IsEnabled = false;
         SelectButton.IsEnabled = false;
         BackButton.IsEnabled = false;
         NextButton.IsEnabled = false;
@@ -145,6 +159,8 @@
         SelectButton.IsEnabled = true;
         BackButton.IsEnabled = index > 0;
         NextButton.IsEnabled = index < slides.Count - 1;
+        // With a single slide there is nowhere else to go.
+        jumpItem.IsEnabled = slides.Count > 1;
     }
 
     /// <summary>The chart is shown at the proportions of its own pixel geometry: its height follows
@@ -175,16 +191,71 @@
     {
         try
         {
-            var next = index + by;
-            // Steps past either end are ignored, matching the disabled Back/Next buttons.
-            if (next < 0 || next >= slides.Count) return;
-            index = next;
-            ShowSlide();
-            await SlideScroll.ScrollToAsync(0, 0, false);
+            await GoToAsync(index + by);
         }
         catch (Exception e)
         {
             CrashLog.Record("WatchSystemTourPage.StepAsync", e);
+        }
+    }
+
+    /// <summary>Show the slide at the given position, scrolled to its top.</summary>
+    async System.Threading.Tasks.Task GoToAsync(int next)
+    {
+        // Positions past either end are ignored, matching the disabled Back/Next buttons.
+        if (next < 0 || next >= slides.Count) return;
+        index = next;
+        ShowSlide();
+        await SlideScroll.ScrollToAsync(0, 0, false);
+    }
+
+    /// <summary>The position of the chosen system's slide, or -1 when the tour has none for it (a
+    /// system of the user's own, or nothing chosen).</summary>
+    int ChosenSlideIndex() => slides.FindIndex(s =>
+        string.Equals(s.Standard.Code, chosenCode, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>One line per slide for the jump list, in slide order. The leading number keeps every
+    /// line distinct, because the action sheet reports the text picked and not its position.</summary>
+    string[] JumpLabels()
+    {
+        var chosen = ChosenSlideIndex();
+        var labels = new string[slides.Count];
+        for (var i = 0; i < slides.Count; i++)
+        {
+            var code = slides[i].Standard.Code;
+            var marks = new List<string>();
+            if (i == index) marks.Add("shown now");
+            if (i == chosen) marks.Add("chosen");
+            if (ownVersions.Contains(code)) marks.Add("your version");
+            labels[i] = $"{i + 1}. {code}"
+                + (marks.Count > 0 ? " (" + string.Join(", ", marks) + ")" : "");
+        }
+        return labels;
+    }
+
+    async void OnJumpClicked(object? sender, EventArgs e)
+    {
+        // One list at a time, and none while a choice of the slide shown is still being made.
+        if (jumping || choosing || slides.Count == 0) return;
+        jumping = true;
+        try
+        {
+            var labels = JumpLabels();
+            var picked = await DisplayActionSheet("Go to system", "Cancel", null, labels);
+            // Cancel, or a tap outside the list, matches no line and gives -1, which GoToAsync
+            // ignores.
+            var next = Array.IndexOf(labels, picked);
+            // Picking the slide already shown keeps its scroll position.
+            if (next == index) return;
+            await GoToAsync(next);
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Record("WatchSystemTourPage.OnJumpClicked", ex);
+        }
+        finally
+        {
+            jumping = false;
         }
     }
 
